On Android, asking the bridge for an alert shows the player nothing. The confirm action is sent to Managers immediately, as if the player had agreed, and the cancel action is never used, so a question such as "Quit?" always answers itself with yes. Show a real native dialog with the given title, message and button texts. Send the matching action, with the same empty string argument, only once the player presses a button. Without a cancel text there should be one button, a missing confirm text should read "OK", and the dialog must not close without a choice.

The Android override of _ShowAlert is a placeholder. It writes a trace message that begins with [TODO], and if okAction is not null it finds the root object Managers and sends it okAction with an empty string. The title, the message, both button texts and cancelAction are accepted and never read. The comment above the method says as much: no dialog, and cancelAction ignored. So the gap is known, and what remains is to fill it.

The harm goes beyond a missing window. An alert with two actions is a question, and this code answers it on the player's behalf, always with yes. Take title "Quit?", okText "Yes", cancelText "No", okAction "OnQuitOk" and cancelAction "OnQuitCancel". Today Managers receives OnQuitOk before _ShowAlert even returns, and no input can ever lead to OnQuitCancel. Anything destructive behind such a question is confirmed without the player having seen it.

Android's own AlertDialog covers everything the parameters describe: a title, a message, a positive button and a negative one. The class already talks to Java through AndroidJavaObject and holds the current activity, which is the context the dialog builder needs. I could instead call a method on the activity, but that would require new Java code on the other side. Drawing a dialog in Unity would not be native at all. Building it from C# keeps the whole feature in this class.

Threads are the main difficulty. Android wants dialogs created on its UI thread, while Unity scripts run on a different one. I therefore hand the construction to runOnUiThread on the activity, wrapped in an AndroidJavaRunnable. GetCurrentActivity is called first on Unity's side, so the field is filled by the time the runnable reads it. The builder is wrapped in a using block, because once show has been called the dialog no longer depends on our handle to it.

The answer has to travel the other way. The click listener is an AndroidJavaProxy for DialogInterface.OnClickListener, and its onClick runs on the UI thread, where GameObject.Find and SendMessage must not be called. So onClick does one thing: it stores the number of the button in a volatile field. A coroutine on the bridge checks that field each frame and sends the message from Unity's thread. The bridge is attached with AddComponent, so it can run coroutines as it stands.

I considered UnityPlayer.UnitySendMessage, which can be called from Java's side and would spare the coroutine. It addresses its target by name, though, and I would have to establish that it resolves Managers just as the rooted path "/Managers" does. Keeping the existing Find and SendMessage pair means the receiver is looked up as it is now and gets the same empty string argument. An Update method would also work, but the base class may have one of its own, which mine would then hide. A coroutine avoids that question.

One listener serves both buttons, because Android passes the button number along: -1 for the positive button and -2 for the negative one. Zero is neither, so it can stand for no press yet. In the "Quit?" example, pressing Yes stores -1 and Managers gets OnQuitOk; pressing No stores -2 and Managers gets OnQuitCancel. Until either happens the field remains 0 and nothing is sent. Each alert has its own listener and its own coroutine, so two alerts open together cannot mix up their answers.

Missing texts need a decision. Passing a null through AndroidJavaObject gives the method lookup no string type to match on, and setTitle has more than one overload, so a null title or message becomes an empty string. With no cancelText the negative button is left out, which gives an ordinary one-button notice. The positive button must always be there, since otherwise the dialog could not be closed, so an empty or null okText falls back to "OK".

A plain notice makes a useful second example: title "Saved", message "Your game is saved.", everything else null. Today that call writes the trace message and does nothing more, as okAction is null. With the new behaviour the player sees the notice with a single OK button. Pressing it stores -1, the coroutine selects okAction, finds null, and ends without looking for Managers. Null actions therefore remain harmless, for the cancel side as well as the confirm side.

By default Android lets the back button or a touch outside close a dialog without any button being pressed. The caller would then never get an answer, and the coroutine would keep waiting. I could count that as a cancel, but a one-button notice has no cancel, and I would be assigning the player a choice they did not make. Setting the dialog to not cancelable is simpler and guarantees that closing it by hand always goes through one of the buttons. If Android tears down the activity while the dialog is open, no answer arrives, which seems right to me.

Callers will notice the change in timing. The action used to be sent inside the call, and now it comes some frames later, after the press. Code that relies on okAction having already run when the alert call returns would have been wrong on any platform with a real dialog, but it is probably worth checking the places that ask for alerts. The coroutine also lives with the bridge's object, so that object has to stay active and survive scene changes while an alert is open; for a singleton that is probably so, but it should be confirmed.

Tests belong on a device or emulator, because the behaviour is in the Java calls. They should pin down that nothing reaches Managers before a press, that each button sends its own action exactly once with an empty string, and that a null action sends nothing. They should also cover a null cancelText giving one button, a null okText reading "OK", and the back button leaving the dialog open. The comments at the top of the file and above _ShowAlert have to describe the dialog as well, since the latter would otherwise be false.

@@ -2,14 +2,21 @@
  * Supplies Android values for the shared bridge by calling into Java through the current Unity
  * activity, which is fetched once and cached. Version, build number and package name come from the
  * PackageManager. The deeplink path and the OS release come from methods called on the activity
- * object itself, and several hooks do nothing.
+ * object itself. Alerts are native dialogs built on Android's UI thread, and the button pressed is
+ * answered on Unity's thread. Several hooks do nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorveRo.NativeBridge 
 {
 	public class AndroidNativeBridge : NativeBridgeManager 
 	{
+
+		// Android reports the positive button as -1 and the negative one as -2, so 0 is free.
+		const int NoButton = 0;
+		const int PositiveButton = -1;
+		const string DefaultOkText = "OK";
 
 		AndroidJavaObject currentActivity;
 		/// <summary>
@@ -28,6 +35,43 @@
 			}
 			
 			return currentActivity;
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog. Has to run on Android's UI thread. The dialog ignores the back
+		/// button and touches outside it, so the player can only close it with one of its buttons.
+		/// </summary>
+		void ShowAlertDialog(string title, string message, string okText, string cancelText, 
+		                     AlertClickListener listener) {
+
+			using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", currentActivity)) {
+
+				builder.Call<AndroidJavaObject>("setTitle", title ?? string.Empty);
+				builder.Call<AndroidJavaObject>("setMessage", message ?? string.Empty);
+				builder.Call<AndroidJavaObject>("setCancelable", false);
+				builder.Call<AndroidJavaObject>("setPositiveButton", okText, listener);
+				if(!string.IsNullOrEmpty(cancelText)) {
+					builder.Call<AndroidJavaObject>("setNegativeButton", cancelText, listener);
+				}
+				builder.Call<AndroidJavaObject>("show");
+			}
+		}
+
+		/// <summary>
+		/// Waits on Unity's thread until a button is pressed, then sends the matching action to the
+		/// root object named Managers. A null action sends nothing.
+		/// </summary>
+		IEnumerator WaitForAlertButton(AlertClickListener listener, string okAction, string cancelAction) {
+
+			while(listener.pressedButton == NoButton) {
+				yield return null;
+			}
+
+			string action = listener.pressedButton == PositiveButton ? okAction : cancelAction;
+			if(action != null) {
+				GameObject go = GameObject.Find("/Managers");
+				go.SendMessage(action, string.Empty );
+			}
 		}
 
 		protected override string _AppBuildNumberString() {
@@ -92,23 +136,41 @@
 		}
 
 		/// <summary>
-		/// Shows no dialog. When okAction is given, it is sent as a message with an empty string to
-		/// the root object named Managers, and cancelAction is ignored.
+		/// Shows a native dialog and returns at once. After a button is pressed, okAction or
+		/// cancelAction is sent as a message with an empty string to the root object named Managers.
+		/// Without a cancelText there is only the ok button, which reads "OK" if okText is missing.
 		/// </summary>
 		protected override void _ShowAlert(string title, string message, 
 		                                   string okText, string cancelText, 
 		                                   string okAction, string cancelAction) {
 		
-			System.Diagnostics.Trace.TraceInformation("[TODO] Needs to be implemented! Defaulting to okAction callback!");
-			if(okAction != null) {
-				GameObject go = GameObject.Find("/Managers");
-				go.SendMessage(okAction, string.Empty );
-			}
+			GetCurrentActivity();
+			string okLabel = string.IsNullOrEmpty(okText) ? DefaultOkText : okText;
+			AlertClickListener listener = new AlertClickListener();
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+				ShowAlertDialog(title, message, okLabel, cancelText, listener);
+			}));
+			StartCoroutine(WaitForAlertButton(listener, okAction, cancelAction));
 		}
 	
 		protected override string _UniqueId() {
 
 			return SystemInfo.deviceUniqueIdentifier;
 		}
+
+		/// <summary>
+		/// Remembers which button of one dialog was pressed. Android calls onClick on its UI thread,
+		/// where Unity objects must not be touched, so it only stores the number.
+		/// </summary>
+		class AlertClickListener : AndroidJavaProxy {
+
+			public volatile int pressedButton = NoButton;
+
+			public AlertClickListener() : base("android.content.DialogInterface$OnClickListener") {}
+
+			public void onClick(AndroidJavaObject dialog, int which) {
+				pressedButton = which;
+			}
+		}
 	}
 }
